Every falling item starts slowing down at exactly half of its flight time. The wave config can set how strongly an item slows (the drop rate) but not when the slowdown begins. Designers want items that slow only near the end, or over the whole flight, so start should also take the point where slowing begins. Today's calls and their behaviour must stay unchanged.

Today unpdatePos switches to slow motion once `dTime >= this._oldTime / 2`. From then on it multiplies each step by dropRate. On the first slowed frame it also stretches `time` by `(2 - this.dropRate)`, and that stretched time decides when the node may be deleted. The half is hard-coded, so dropRate is the only knob the wave config has. start already receives dropRate, and the main node passes `config.time, config.dropRate, config.type, _waveIndex` into it. That makes start the natural place for a second launch parameter that says where the slowdown begins.

I will add an optional trailing parameter to start, a ratio of the original flight time. It defaults to 0.5, so the existing call compiles and behaves as before. It is stored in a private field, clamped with Mathf.Clamp01, and read in unpdatePos instead of the literal half. I prefer this to a public field that callers set by hand. startUpdatePos already shows what goes wrong with that approach: it overwrites the public g every launch, so such fields end up meaning little. The node is also reused from the standby list, and a value passed into start is reset on every reuse just like the other launch settings.

The stretch also has to follow the ratio. The current factor `2 - dropRate` can be written as `1 + 2·(1 - 0.5)·(1 - dropRate)`. Generalising that to `1 + 2·(1 - ratio)·(1 - dropRate)` scales the extra time with the share of the flight that is slowed, and it gives exactly today's factor at 0.5. For time 2.5 and dropRate 0.5, the present lines slow from 1.25 and stretch to 3.75. The new lines with the default ratio give the same 1.25 and 3.75. With a ratio of 0.8, slowing starts at 2.0 and the flight time becomes 2.5 × 1.2 = 3.0.

The clamped edges need care. A ratio of 0 makes the condition true on the first frame, so the whole flight is slowed and the time stretches by `1 + 2·(1 - dropRate)`. A ratio of 1 starts the slowdown only when dTime reaches the original time. The factor is then 1, so in that same frame `dTime >= this.time` holds and the node becomes deletable. In practice there is no slowdown, which is what a ratio of 1 should mean. Negative values or values above 1 clamp to these cases, which keeps the slowdown point inside the flight. The class header comment and the comment in unpdatePos both say "half", and both have to describe the ratio. The field gets its own summary.

A test should launch one node with the default and check that the stretched time is 3.75 for time 2.5 and dropRate 0.5. It should launch another with a ratio of 0.8 and check that the slowed stepping begins only after 2.0 of unscaled time and that the stretched time is 3.0.

@@ -1,8 +1,9 @@
 /*
  * One falling object of the swipe game. start resets a reused node for its type, startUpdatePos
  * computes a launch velocity that carries it from its own position to pointB in the given time
- * under gravity g, and unpdatePos integrates that motion each frame. From half the original flight
- * time onward, steps are scaled by dropRate and the flight time is stretched. Cutting plays the
+ * under gravity g, and unpdatePos integrates that motion each frame. From the slowdown point (half
+ * the original flight time unless start gets another ratio) onward, steps are scaled by dropRate and
+ * the flight time is stretched. Cutting plays the
  * cut effects, and for non-sheep types it also hides the sprite and marks the node removable at
  * once.
  */
@@ -48,13 +49,21 @@
             base.ConstructFromResource();
         }
 
-        public void start(float time, float dropRate, int type, int waveIndex)
+        /// <summary>
+        /// Share of the original flight time after which steps are scaled by dropRate; 0.5 starts
+        /// at half as before, 0 slows the whole flight, 1 leaves it unslowed.
+        /// </summary>
+        private float _slowStartRatio = 0.5f;
+
+        public void start(float time, float dropRate, int type, int waveIndex, float slowStartRatio = 0.5f)
         {
             this.time = time;
             this.type = type;
             this.waveIndex = waveIndex;
             this._oldTime = this.time;
             this.dropRate = dropRate;
+            // Out-of-range ratios are clamped so the slowdown point stays inside the flight.
+            this._slowStartRatio = Mathf.Clamp01(slowStartRatio);
             // Nodes come back from the standby list, so every flag, visibility and transition is
             // reset here.
             isCut = false;
@@ -168,16 +177,17 @@
                 return;
             }
             this.dTime += dt;
-            // From half the original flight time (1.25 of 2.5), each step is scaled by dropRate,
-            // and the flight time is stretched once: dropRate 0.5 gives 2.5 × 1.5 = 3.75. dTime
-            // keeps counting unscaled time.
-            if(this.dTime >= this._oldTime / 2)
+            // From _slowStartRatio of the original flight time (by default half, 1.25 of 2.5),
+            // each step is scaled by dropRate, and the flight time is stretched once in proportion
+            // to the slowed share: with the default, dropRate 0.5 gives 2.5 × 1.5 = 3.75, and a
+            // ratio of 0.8 gives 2.5 × 1.2 = 3. dTime keeps counting unscaled time.
+            if(this.dTime >= this._oldTime * this._slowStartRatio)
             {
                 dt *= this.dropRate;
                 if (!this._biansu)
                 {
                     this._biansu = true;
-                    this.time = this.time * (2 - this.dropRate);
+                    this.time = this.time * (1 + 2 * (1 - this._slowStartRatio) * (1 - this.dropRate));
                 }
             }
             if(this.dTime >= this.time)
